Availability rate rows keep every value as a raw string, so each consumer has to turn RatePerNight and RatePerStay into numbers and IsNonRefundable and HasMealUpgrade into booleans on its own. Today that usually means a culture-sensitive conversion. On a server whose culture uses a comma as the decimal separator, a rate of "120.50" can come out a hundred times too large. The rate row should also offer culture-independent typed readings of the two prices and the two flags. Missing or unreadable values should be clearly distinguishable. The raw strings must stay exactly as they are.

The AccRates class maps one rate row of the availability diffgram. Every member is a string, bound by XmlElement in the service namespace except Id and RowOrder, which are attributes in the diffgram and msdata namespaces. Its summary says so plainly: a RatePerNight of 120.50 arrives as "120.50", and the caller does any numeric or boolean conversion, including for IsNonRefundable and HasMealUpgrade. So the class deliberately pushes typing out to whoever reads it.

The program's booking code converts the stay price with Convert.ToDecimal(hotel.RatePerStay). That call parses with the current thread culture. The service writes its decimals with a dot, as diffgram data from a DataSet does. Under a culture like de-DE the dot is the group separator, so "120.50" is probably read as 12050. Under en-US the same text gives 120.50. The class invites exactly this mistake by offering nothing better. A price that silently changes with the host's regional settings is the weakness I want to close at the point where the data is described.

The flags have the same gap in a different shape. IsNonRefundable and HasMealUpgrade are strings too, and the file gives no hint whether they hold "true"/"false" or "1"/"0". The confirmation member on D is compared against "1" elsewhere, so numeric flags are likely in this service. Textual ones are also plausible, since DataSet diffgrams write booleans as "true" and "false". Each reader guessing independently leads to inconsistent handling.

I plan to add read-only typed companions next to the raw members: RatePerNightAmount and RatePerStayAmount as decimal?, and IsNonRefundableFlag and HasMealUpgradeFlag as bool?. Each one only reads its raw string through a private static helper, ParseAmount or ParseFlag. The raw string properties keep their names, attributes and values. Existing code that reads hotel.RatePerStay or hotel.MealPlan behaves exactly as before. Callers can move to the typed readings when they choose.

I could instead change the raw members themselves to decimal and bool. XmlSerializer can bind those directly. But that would break every caller that does string work on them, such as ToString() or Convert.ToDecimal on the string. It would also make deserialization throw on an empty or malformed value instead of leaving the row readable. Another option is a static conversion utility elsewhere, but then the culture rule would live away from the one type that knows these values are invariant-formatted. Keeping the readings on AccRates keeps the knowledge local.

For the serializer, the new members are getter-only, which XmlSerializer already skips. I still mark them with XmlIgnore. That makes the intent explicit and guards against someone later adding a setter and unexpectedly introducing new elements into the mapping. The private static helpers are methods, which the serializer never considers. The element order and namespaces of the mapped members do not change, because I only insert ignored members between them.

ParseAmount returns null for a null, empty or whitespace-only value. Otherwise it trims and calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. Number style allows a leading sign, a decimal point and thousands separators. So "1,200.50" reads as 1200.50 under the invariant culture, which matches how such text would be meant. Anything TryParse rejects, such as "N/A", yields null rather than an exception. That lets a caller tell "no usable price" apart from zero. Using the nullable return instead of a default of 0 matters because a zero price would look like a free room.

ParseFlag also returns null for missing or blank text. After trimming, it maps "1" and a case-insensitive "true" to true, and "0" and a case-insensitive "false" to false. Any other value stays null instead of being forced into false. That matters most for IsNonRefundable: defaulting an unreadable flag to refundable would be the risky direction, so I leave that judgement to the caller. The case-insensitive comparison uses StringComparison.OrdinalIgnoreCase, so no culture is involved there either.

Two worked examples show the difference. Take a row whose RatePerStay element holds "120.50" and IsNonRefundable holds "1". Today, a host running with a German culture that calls Convert.ToDecimal on the string probably gets 12050, and the flag needs its own ad hoc comparison. With the new members, RatePerStayAmount is 120.50 on every host and IsNonRefundableFlag is true. RatePerStay itself is still the string "120.50". Now take a row where RatePerNight is present but empty and HasMealUpgrade holds "False". Today Convert.ToDecimal on an empty string throws a FormatException. Now RatePerNightAmount is null and HasMealUpgradeFlag is false.

The change needs two new imports: System for StringComparison and System.Globalization for CultureInfo and NumberStyles. The AccRates summary becomes false as written, because the caller no longer does all conversion itself. I will reword it to say the two rates and two flags have typed readings and everything else is still the caller's job. Availability and Occupancy stay untyped on purpose. Nothing in the file says whether Availability is a count or a status code, and Occupancy is clearly not a single number. Guessing a type for them would be worse than leaving them as text.

A test should deserialize a small envelope with one AccRates row and pin down several things. "120.50" must give 120.50 for both amount readings while CultureInfo.CurrentCulture is set to a comma-decimal culture. Empty, whitespace and non-numeric prices must give null. "1", "true" and "TRUE" must give true, "0" and "False" must give false, and "yes" and a missing element must give null. It should also serialize an AccRates instance and check that no RatePerNightAmount or similar element appears in the output. Finally, the raw string members must still hold their exact original text, including surrounding whitespace, which the typed readings trim but the raw members keep.

@@ -7,16 +7,19 @@
  * namespace, and binding depends on it: an element in another namespace is skipped without error
  * and leaves its property null.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace HotelSources.LantenixParse
 {
     #region CheckAvailability_ViaPropertiesIds_WithFullResponseControl response
     /// <summary>
-    /// One offered rate, with every value kept as a string. A RatePerNight of 120.50 arrives as
-    /// "120.50", and the caller does any numeric or boolean conversion, including for
-    /// IsNonRefundable and HasMealUpgrade.
+    /// One offered rate, with every value kept as a string exactly as it arrives. A RatePerNight
+    /// of 120.50 arrives as "120.50". RatePerNight, RatePerStay, IsNonRefundable and HasMealUpgrade
+    /// also have typed readings beside them that parse independently of the current culture; any
+    /// other numeric or boolean conversion is still done by the caller.
     /// </summary>
     [XmlRoot(ElementName = "AccRates", Namespace = "http://travelcontrol.softexsw.us/")]
     public class AccRates
@@ -35,14 +38,48 @@
         public  string RatePerNight { get; set; }
         [XmlElement(ElementName = "RatePerStay", Namespace = "http://travelcontrol.softexsw.us/")]
         public  string RatePerStay { get; set; }
+        /// <summary>
+        /// RatePerNight read with the invariant culture, so "120.50" is 120.50 whatever the
+        /// current culture is. Null when the element is missing, empty or not a number.
+        /// </summary>
+        [XmlIgnore]
+        public  decimal? RatePerNightAmount
+        {
+            get { return ParseAmount(RatePerNight); }
+        }
+        /// <summary>
+        /// RatePerStay read the same way as RatePerNightAmount.
+        /// </summary>
+        [XmlIgnore]
+        public  decimal? RatePerStayAmount
+        {
+            get { return ParseAmount(RatePerStay); }
+        }
         [XmlElement(ElementName = "Availability", Namespace = "http://travelcontrol.softexsw.us/")]
         public  string Availability { get; set; }
         [XmlElement(ElementName = "IsNonRefundable", Namespace = "http://travelcontrol.softexsw.us/")]
         public  string IsNonRefundable { get; set; }
+        /// <summary>
+        /// IsNonRefundable as a flag: "1" or "true" give true, "0" or "false" give false, in any
+        /// letter case. Null when the element is missing, empty or holds anything else.
+        /// </summary>
+        [XmlIgnore]
+        public  bool? IsNonRefundableFlag
+        {
+            get { return ParseFlag(IsNonRefundable); }
+        }
         [XmlElement(ElementName = "CancellationPolicy", Namespace = "http://travelcontrol.softexsw.us/")]
         public  string CancellationPolicy { get; set; }
         [XmlElement(ElementName = "HasMealUpgrade", Namespace = "http://travelcontrol.softexsw.us/")]
         public  string HasMealUpgrade { get; set; }
+        /// <summary>
+        /// HasMealUpgrade read the same way as IsNonRefundableFlag.
+        /// </summary>
+        [XmlIgnore]
+        public  bool? HasMealUpgradeFlag
+        {
+            get { return ParseFlag(HasMealUpgrade); }
+        }
         [XmlElement(ElementName = "Occupancy", Namespace = "http://travelcontrol.softexsw.us/")]
         public  string Occupancy { get; set; }
         [XmlElement(ElementName = "SourceRoomInfo", Namespace = "http://travelcontrol.softexsw.us/")]
@@ -57,6 +94,28 @@
         public  string Id { get; set; }
         [XmlAttribute(AttributeName = "rowOrder", Namespace = "urn:schemas-microsoft-com:xml-msdata")]
         public  string RowOrder { get; set; }
+
+        private static decimal? ParseAmount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            decimal amount;
+            if (decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                return amount;
+            return null;
+        }
+
+        private static bool? ParseFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            string trimmed = value.Trim();
+            if (trimmed == "1" || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (trimmed == "0" || string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return null;
+        }
     }
 
     /// <summary>
